The calibration page does not keep its measurement views' start and stop calls in balance. Once the page disappears, the next tab switch stops the same view a second time. Two appearances in a row start it twice. An unrecognised tab string stops and restarts the view that is already showing. Each started view should be stopped exactly once, and a view that is already running should not be started again.

Today the view model keeps a single `lastView` field that TapClickExecute sets right after calling `ViewActivator.Stop(lastView)` and just before `ViewActivator.Start(CurrentView)`. AppearingExecute calls `ViewActivator.Start(CurrentView)` directly, and DisappearingExecute calls `ViewActivator.Stop(CurrentView)` directly. Neither of those touches `lastView`. So the field does not say whether a view is running. It only names the one a tab switch last chose. Its own comment admits that after disappearing, a later tab switch hands the same view to Stop again.

Take the first appearance, then a disappearance, then a tap on "ZMeasure" before the page comes back. The appearance goes through TapClickExecute("XYMeasure"), which gives Stop(null), then lastView = XY, then Start(XY). Disappearing gives Stop(XY). The tap then gives Stop(XY) a second time and Start(Z). If Appearing fires twice without a Disappearing in between, Start(XY) runs twice. A tap with "Foo" while XY is current gives Stop(XY) and Start(XY), restarting a view that never changed. Depending on what ViewActivator does, these unpaired calls probably double-subscribe or double-release the measurement view's resources.

My fix is to replace `lastView` with a `runningView` field. It holds the view that has been started and not yet stopped, or null. Two small private helpers go through it: StartView and StopRunningView. StartView returns early for a null view or for the view that is already running. Otherwise it stops the running view and starts the new one. StopRunningView stops the running view and clears the field, and does nothing when the field is already null. Tab taps and Appearing both go through StartView, and Disappearing goes through StopRunningView. I prefer this to patching each call site with extra conditions on `lastView`. The field would still mean "last chosen" rather than "running", and the same mistake would come back the next time a lifecycle path is added. The rule that every Start is paired with one Stop now lives in one place.

With the new lines, the same sequence runs like this. The first appearance starts XY, with no Stop(null) beforehand. Disappearing stops XY and clears `runningView`. The "ZMeasure" tap then starts Z without stopping XY again. A second Appearing while XY is running does nothing. A "Foo" tap still sets CurrentTab, since that part is unchanged, but it leaves XY running instead of restarting it. A tab switch while the page is hidden still starts the new view, as it did before, and it is then stopped once on the next Disappearing or switch. The header comment names `lastView` and the field's summary describes it, so I rewrite both to describe the running-view bookkeeping.

A test should drive Appearing, Disappearing and a tab switch in that order and check that each view gets one Start and at most one Stop per Start. It should also check that repeated Appearing and an unknown tab string cause no extra Start or Stop. The existing test only reads `CurrentView.BindingContext`, and that value does not change.

@@ -1,8 +1,8 @@
 /*
  * Switches the calibration page between an XY and a Z measurement view, each with its own view
  * model built once in the constructor and reused. Tab taps go through TapClickExecute, which sets
- * CurrentTab and CurrentView, stops the previously started view through ViewActivator and starts
- * the new one. The lastView field carries that previous view from one switch to the next.
+ * CurrentTab and CurrentView, stops the running view through ViewActivator and starts the new one.
+ * The runningView field records which view is started, so every start is matched by one stop.
  * Appearing selects the XY tab the first time and restarts the current view after that, and
  * disappearing stops it. ProgressItemData is a change-notifying data holder, and
  * ButtonAttachedProperty fills a MessageBox from a button's axis values when its animation is off.
@@ -157,10 +157,11 @@
         }
     }
     /// <summary>
-    /// Holds the view started by the last tab switch so the next switch can stop it. It stays null
-    /// until the first switch.
+    /// Holds the view that ViewActivator has started and not yet stopped, or null when no view is
+    /// running. Tab switches, appearing and disappearing all go through it, so each started view
+    /// is stopped exactly once.
     /// </summary>
-    private ContentView lastView;
+    private ContentView runningView;
     private ContentView _CurrentView;
     public ContentView CurrentView
     {
@@ -214,7 +215,7 @@
         CurrentTab = s;
         
         // An unknown tab string still changes CurrentTab but leaves CurrentView as it was. For
-        // example, "Foo" from XY stops the XY page, keeps it as lastView and starts it again.
+        // example, "Foo" from XY leaves the XY page running without restarting it.
         if (s == "XYMeasure")
         {
             CurrentView = _XYMeasurePage;
@@ -223,11 +224,8 @@
         {
             CurrentView = _ZMeasurePage;
         }
-        // The previous view is stopped before the new one starts, and lastView is updated in
-        // between so the next switch stops the right view.
-        ViewActivator.Stop(lastView);
-        lastView = CurrentView;
-        ViewActivator.Start(CurrentView);
+        // The running view is stopped before the new one starts.
+        StartView(CurrentView);
     }
     private void AppearingExecute(ElementEventObject obj)
     {
@@ -238,7 +236,7 @@
             TapClickExecute("XYMeasure");
             return;
         }
-        ViewActivator.Start(CurrentView);
+        StartView(CurrentView);
     }
     public ICommand DisappearingCommand
     {
@@ -246,8 +244,23 @@
     }
     private void DisappearingExecute(ElementEventObject obj)
     {
-        // lastView still refers to this view, so a later tab switch passes it to Stop again.
-        ViewActivator.Stop(CurrentView);
+        // runningView is cleared here, so a later tab switch does not stop this view again.
+        StopRunningView();
+    }
+    private void StartView(ContentView view)
+    {
+        if (view is null || ReferenceEquals(runningView, view))
+            return;
+        StopRunningView();
+        ViewActivator.Start(view);
+        runningView = view;
+    }
+    private void StopRunningView()
+    {
+        if (runningView is null)
+            return;
+        ViewActivator.Stop(runningView);
+        runningView = null;
     }
 }
 public class ButtonAttachedProperty : TriggerAction<CustomButton>
